Code that sends an event cannot follow what happens to that one event. The per-instance lifecycle hooks are open only to subclasses, so anyone else has to listen to the static hooks and filter out every other event. Let outside code subscribe to, and unsubscribe from, the Exec, Reject and Done notifications of a single event, safely even while another thread is finishing it.

The instance subscriber fields, from m_EvLC_Enter through m_EvLC_Done, are protected, while a static hook such as s_EvLC_Enter is public. A sender that is not a subclass therefore has only the static side. If it wants to know when its own event is done and a hundred events finish, a handler on s_EvLC_Done runs a hundred times and has to compare the passed event with its own each time, discarding ninety-nine calls. The instance list already carries exactly the needed notification; it simply has no public way in.

Making the fields public would be the shortest route, and the static hooks suggest it, but then any caller could assign over the list and wipe out what a subclass registered. I prefer public events with add and remove accessors over the existing fields: outsiders can only add or remove their own handler, and subclasses keep using the protected fields as they do today. I limit this to Exec, Reject and Done because those tell a sender the fate of its event. Enter and Forward describe routing between receivers and can stay internal until somebody needs them.

Opening the lists means that subscriptions can change while an event is being handled elsewhere. The accessors take _Lock(), so two threads adding handlers do not lose one. That alone does not protect the firing side: LC_Reject and LC_Done test the field for null and then read it again to call it. With one Done subscriber, the test can pass, another thread can remove that handler and leave the field null, and the call then throws a NullReferenceException. Reading the field once into a local closes this: the same interleaving calls the handler that was present at the read. The Exec hook probably already fires under the same lock, which would make it safe as it is, but that needs checking before I rely on it.

I do not want to hold the lock while the Reject and Done handlers run, since a handler may call into other code that takes locks of its own. The price is that a handler removed from another thread may still get one call already under way, so the comment on the events says so. It also says that a late subscriber gets no replay, and that a subscription lasts until it is removed: LC_Done does not clear the list, so an event that lives again notifies the same handlers again.

Existing callers see no difference. The instance list still fires before the static one, and a receiver that returns the result of LC_Reject gets the same answer. A test should subscribe to one of two events, finish both and expect a single Done call, check that Reject reaches only the handler of the rejected event, and confirm that an unsubscribed handler stays silent. A handler that removes itself during Done should also complete without an exception.

@@ -24,6 +24,27 @@
 		protected System.Action <DEL_EventIn>                      m_EvLC_Reject;
 		protected System.Action                                    m_EvLC_Done;    // event death
 
+		/// <summary>
+		/// Public access to the per-instance subscribers, for code that follows the fate of a
+		/// single event.  Past notifications are not replayed, and a handler stays subscribed
+		/// until it is removed, even if the event is revived.  A handler removed on another
+		/// thread may still receive a notification that is already under way.
+		/// </summary>
+		public event System.Action <DEL_EventIn> EvLC_Exec {
+			add    { lock(_Lock()){ m_EvLC_Exec += value; } }
+			remove { lock(_Lock()){ m_EvLC_Exec -= value; } }
+		}
+		/// <summary>See <see cref="EvLC_Exec"/> for the subscription rules.</summary>
+		public event System.Action <DEL_EventIn> EvLC_Reject {
+			add    { lock(_Lock()){ m_EvLC_Reject += value; } }
+			remove { lock(_Lock()){ m_EvLC_Reject -= value; } }
+		}
+		/// <summary>See <see cref="EvLC_Exec"/> for the subscription rules.</summary>
+		public event System.Action EvLC_Done {
+			add    { lock(_Lock()){ m_EvLC_Done += value; } }
+			remove { lock(_Lock()){ m_EvLC_Done -= value; } }
+		}
+
 		// lifecycle event subscribers, global (instance-independent)
 		public static System.Action <Object, DEL_EventIn>                    s_EvLC_Enter;
 		public static System.Action <Object, DEL_EventIn, DEL_EventIn>       s_EvLC_Forward;
@@ -79,14 +100,18 @@
 			return LC_Reject(evRcvr.EventIn);
 		}
 		public bool LC_Reject (DEL_EventIn eventHandler){
-			if(null != m_EvLC_Reject)     m_EvLC_Reject(eventHandler);
+			// Read once: another thread may unsubscribe between the check and the call.
+			System.Action <DEL_EventIn> rejectHook = m_EvLC_Reject;
+			if(null != rejectHook)     rejectHook(eventHandler);
 			if(null != s_EvLC_Reject)	s_EvLC_Reject(this, eventHandler);
 			// Always returns false, so a caller such as NullReceiver reports the event as
 			// unhandled.
 			return false;
 		}
 		public void LC_Done(){
-			if(null != m_EvLC_Done)        m_EvLC_Done();
+			// Read once: another thread may unsubscribe between the check and the call.
+			System.Action doneHook = m_EvLC_Done;
+			if(null != doneHook)        doneHook();
 			if(null != s_EvLC_Done)		s_EvLC_Done(this);
 		}
 #endregion // lifecycle events...
